The free-text scan over stored requests only finds text typed in exactly the same case, so a search can miss records that plainly contain the wanted words. Let callers choose a scan that disregards case, while searches that do not ask for it keep matching exactly as today.

The free-text test calls request.VarPortion.Contains(ScanFor), and string.Contains with one argument compares ordinally. The comment above it already admits the consequence: abc does not find ABC. Whoever fills ScanFor therefore has to know how the stored text was capitalised, and a record that fails on case alone looks the same as one that lacks the text. Free text is where this hurts most, since its capitalisation is probably the least predictable of the things people search for.

I want this to be a choice, not a new default. Making every scan disregard case would widen the results of existing callers without their asking. A Boolean property beside ScanFor, backed by a field that starts as false, fits how the class already takes its filters. Upper-casing both strings would also work, but it copies VarPortion for each record tested and brings culture rules in. IndexOf with an explicit StringComparison avoids both, and StringComparison.Ordinal gives the same answer as Contains when the option is off.

Take a VarPortion of "RED VAN" and a ScanFor of "red van". Today Contains returns false, so this test does not accept the record. With the option set, IndexOf under OrdinalIgnoreCase returns 0, which satisfies >= 0, and the record is accepted. With the option unset, IndexOf returns -1 and the outcome is what it is now. A ScanFor of "RED VAN" matches in either mode.

An empty ScanFor still skips the test, whatever the option says. A null VarPortion still throws at the earlier .LIC check, before this call is reached. The option governs the ScanFor test only, so its description should say so, and the comment about case needs to mention the exception. Tests should pin down the mixed-case pair in both modes, a same-case match with the option off, and text that is absent altogether with the option on.

@@ -46,6 +46,7 @@
         private string registration = string.Empty;
         private string lastName = string.Empty;
         private string scanFor = string.Empty;
+        private Boolean scanForIgnoreCase = false;
         private string searchID = string.Empty;
         private List<String> phantomGroups = new List<String>();
 
@@ -110,6 +111,16 @@
         {
             get { return scanFor; }
             set { scanFor = value; }
+        }
+
+        /// <summary>
+        /// When true, the ScanFor test disregards case. The default is false, which matches case
+        /// exactly. No other filter is affected.
+        /// </summary>
+        public Boolean ScanForIgnoreCase
+        {
+            get { return scanForIgnoreCase; }
+            set { scanForIgnoreCase = value; }
         }
 
         public string SearchID
@@ -326,10 +337,12 @@
                 }
 
                 // ScanFor is a plain substring test over the whole VarPortion with no marker
-                // needed. Contains is case-sensitive, so abc does not find ABC.
+                // needed. It is case-sensitive, so abc does not find ABC, unless
+                // ScanForIgnoreCase is set.
                 if (!string.IsNullOrEmpty(ScanFor))
                 {
-                    Boolean found = request.VarPortion.Contains(ScanFor);
+                    StringComparison comparison = ScanForIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    Boolean found = request.VarPortion.IndexOf(ScanFor, comparison) >= 0;
                     returnValue = found;
                     if (found)
                     {
